Soft-deleting a company takes three separate assignments today: the deleted flag, the delete timestamp and the deleting user. Nothing ties them together, so a caller can set the flag and forget the audit pair, leaving a deleted company with no record of when or by whom. Undeleting has the opposite trap, where stale delete details stay behind. The Company entity should offer a way to mark itself deleted and to restore itself, moving the flag and its audit pair together in one call. The existing properties must keep working exactly as they do now.

Company holds a bool isDeleted plus a delete audit pair: a nullable DeleteDate and a string DeleteByUser. Each has a plain property with a field-backed getter and setter. The doc comment on IsDeleted says the flag is independent of the pair, and setting it to true leaves both untouched, possibly null. The header comment says the same thing more broadly: nothing keeps the flags, dates and collections consistent, so callers must do it. The entity states the gap itself and pushes the work onto every caller.

That matters most for the delete path. Soft delete is the only flag on this entity that has a matching audit pair. A caller that writes only IsDeleted = true gets a deleted company whose DeleteDate is null and whose DeleteByUser is null. On a fresh Company, both start null because nullable timestamps stay null until assigned. Going back the other way, a caller that writes IsDeleted = false still has the old DeleteDate and DeleteByUser sitting there. Anything that later reads the pair as "this row is deleted" will be wrong.

I want two small instance methods on Company. MarkDeleted(string byUser, DateTime when) sets IsDeleted to true, DeleteDate to when, and DeleteByUser to byUser. Restore() sets IsDeleted to false and clears DeleteDate and DeleteByUser back to null. The timestamp is a non-nullable DateTime, so a mark-deleted call cannot leave the date empty. The caller passes it in rather than the method reading the clock. That keeps the entity free of time sources and lets tests give a fixed value. I am not adding an overload that fills in the current time. The single explicit form is enough and keeps the surface small.

The code suggests another route: make the IsDeleted setter itself stamp or clear the pair. I reject it. The setter has no user to record. Object initialisers and any mapper that loads rows assign IsDeleted, DeleteDate and DeleteByUser in some order, so a side effect there would overwrite loaded audit values depending on property order. Explicit methods leave every existing assignment behaving exactly as now. That matches the IsDeleted doc, which stays true for the setter. I only add a pointer from that doc to the new methods. The methods go through the properties rather than the fields, like the constructor does for collections. These scalar properties are not virtual, so this is only style.

Edge cases. Calling MarkDeleted on a company that is already deleted overwrites the previous DeleteDate and DeleteByUser. That is the simple, predictable rule, and I document it. A null byUser is stored as null, the same as the property setter would store it. I add no guard, because the property accepts null today. Restore on a company that was never deleted just writes false, null and null again, which changes nothing. Neither method touches the child collections, the create or modify audit pairs, or IsPublished. Whether a soft delete should also stamp ModifyDate is a policy question I leave to callers.

The header sentence about nothing keeping things consistent becomes partly false, and so does "every member is a plain field-backed property". I reword both: the two methods keep the deleted flag and the delete audit pair together, and everything else is still the caller's job. I also give DeleteDate a short doc comment saying it is null for a company that is not deleted through these methods. Both the constructor and Restore produce exactly that state.

An example. Today, on new Company { Id = 7 } with IsDeleted = true, IsDeleted is true while DeleteDate and DeleteByUser are both null. Under the new lines, MarkDeleted("admin", new DateTime(2024, 5, 1, 10, 0, 0)) gives IsDeleted true, DeleteDate 2024-05-01 10:00 and DeleteByUser "admin". A following Restore() gives false, null, null. Without it, writing IsDeleted = false would leave the 2024-05-01 date and "admin" in place.

Tests should pin down four things. A fresh company is not deleted and has a null pair. MarkDeleted sets all three values exactly as passed. A second MarkDeleted overwrites the first pair. Restore clears the pair and the flag while leaving CreateDate, ModifyDate and the child collections as they were. The existing entity graph tests keep compiling, since no name or signature they use changes.

@@ -3,9 +3,10 @@
  * create, modify and delete. Each audit pair is a nullable timestamp plus a user string. The
  * company also has twelve child collections, one for each related entity type. The constructor
  * fills all twelve collections with empty instances, so reading any of them just after
- * construction gives an empty list rather than null. Apart from that, every member is a plain
- * field-backed property. Nothing here keeps the flags, dates and collections consistent with each
- * other, so callers that need that must enforce it.
+ * construction gives an empty list rather than null. Apart from that and the two soft-delete
+ * methods, every member is a plain field-backed property. MarkDeleted and Restore change the
+ * deleted flag and the delete audit pair together. Nothing else here keeps the flags, dates and
+ * collections consistent with each other, so callers that need that must enforce it.
  */
 using System;
 
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Independent of DeleteDate and DeleteByUser. Setting IsDeleted to true leaves both of
-        /// those unchanged, and they keep whatever values they had, possibly null.
+        /// those unchanged, and they keep whatever values they had, possibly null. To change the
+        /// flag together with the delete audit pair, call MarkDeleted or Restore instead.
         /// </summary>
         public bool IsDeleted
         {
@@ -151,6 +153,9 @@
             set { this.createByUser = value; }
         }
 
+        /// <summary>
+        /// Null for a company that was never marked deleted, or that was restored through Restore.
+        /// </summary>
         public Nullable<System.DateTime> DeleteDate
         {
             get { return this.deleteDate; }
@@ -161,6 +166,30 @@
         {
             get { return this.deleteByUser; }
             set { this.deleteByUser = value; }
+        }
+
+        /// <summary>
+        /// Marks the company as deleted and records who deleted it and when, so the flag and the
+        /// delete audit pair change together. Calling it again overwrites the earlier DeleteDate
+        /// and DeleteByUser. The child collections and the other audit pairs are left as they are.
+        /// </summary>
+        public void MarkDeleted(string byUser, System.DateTime when)
+        {
+            this.IsDeleted = true;
+            this.DeleteDate = when;
+            this.DeleteByUser = byUser;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: clears the deleted flag and sets DeleteDate and DeleteByUser back
+        /// to null, so no stale delete details remain. The child collections and the other audit
+        /// pairs are left as they are.
+        /// </summary>
+        public void Restore()
+        {
+            this.IsDeleted = false;
+            this.DeleteDate = null;
+            this.DeleteByUser = null;
         }
 
         /// <summary>
